EndsWith falls back to the composed Right/Length comparison whenever a literal suffix contains a percent sign or an underscore. Ordinary suffixes such as "50%" or "_id" therefore put the suffix into the SQL twice and get a different kind of predicate from a suffix like "xyz". Such suffixes should be matched with a single LIKE predicate that treats both characters as plain text, using the standard ESCAPE clause. Suffixes with quotes or square brackets, suffixes that combine a backslash with a wildcard, and suffixes that are not literals should keep the SQL they get today.

The method has two ways of writing the predicate. A literal suffix with no single quote and none of the characters in LikeWildcards becomes a LIKE pattern with a leading percent sign. Everything else goes to the composed route, which builds Length over the suffix, Right over the value and that length, and then a comparison with the suffix. The array holds both square brackets, the percent sign and the underscore, so any one of these is enough to lose the LIKE form.

That fallback is correct as far as matching goes, but it is blunt. A percent sign or an underscore is ordinary text in many real suffixes, and the only trouble with it is that LIKE gives it a special meaning. SQL has a standard answer to that in the ESCAPE clause. The composed route pays for avoiding it: the comment there says that the suffix's text is emitted twice, once inside Length and once in the comparison, and the value is wrapped in a function call.

Take a value whose SQL is Name and a formatter that puts a single quote on each side of a string. For the suffix '50%', noSoleQuotes is true and noMatchingMetachars is false, so the present condition fails and the result is the composed comparison, with '50%' in it twice. With the new branch the same input gives Name LIKE '%50~%' ESCAPE '~'. The first percent sign is still the wildcard, and the second is now a plain character because the tilde stands before it.

The escape character itself needs care. A suffix of 'a~_b' has an underscore, so it takes the new branch, and its own tilde must not be read as an escape. I double the tilde first and only then put one before each percent sign and underscore, which gives '%a~~~_b'. The database reads that as a tilde followed by a plain underscore. In the opposite order, the tildes I had just added would be doubled too and the wildcards would come back to life. A suffix that has a tilde but no wildcard never reaches this code, so it keeps its plain LIKE without an ESCAPE clause.

I do not want to escape everything in LikeWildcards. Square brackets are pattern characters for some databases and ordinary ones for others, and some databases reject an escape character that stands before anything other than a percent sign, an underscore or itself. Escaping a bracket could therefore turn a working query into an error, while leaving it bare inside a pattern could change what is matched. This class does not know which database it writes for, so a suffix with a bracket stays on the composed route, even if it also has a percent sign.

A backslash is the less obvious case. Some databases treat it as an escape inside the string literal itself, so that it pairs with whatever follows. If a suffix holds a backslash and then an underscore, a tilde put between them would be swallowed by that pairing, and the underscore would no longer be protected as intended. This is the same sort of splitting that already keeps quoted values away from the pattern. So a suffix with both a backslash and a wildcard keeps the composed form. A backslash without any wildcard is not affected, because the new branch only applies when noMatchingMetachars is false.

The other option would be bracket escaping, where a percent sign is written inside square brackets. It is short, but it belongs to one family of databases and would silently match the wrong rows elsewhere. The ESCAPE clause says in the statement itself which character is special, so it does not depend on a default that varies. I build its operand from _literalPrefix and _literalSuffix, just like the pattern, so both literals carry the same markers.

It is simplest to place the new branch ahead of the existing one and leave the plain branch's condition alone. A suffix of 'xyz' has no metacharacters, so it skips the new branch and still yields Name LIKE '%xyz' with no extra clause. The builder manager creates this class from its literal formatter and itself, and nothing more is needed from it.

Two comments would become false. The one about stripping the markers says that any pattern character leads to function composition, and the method summary says that the method mirrors BeginsWith apart from the wildcard's position and the use of Right. Both have to mention escaping. The composed route also deserves a word on which suffixes still arrive there, since a percent sign alone no longer does.

There are two things to check. One is that each supported data provider accepts ESCAPE; most databases do, but a provider that does not would need the composed form back. The other is trailing blanks, which some databases treat differently in LIKE, in an equality comparison and in a length function. A suffix with both a wildcard and a trailing blank may therefore match slightly different rows, though it then behaves as a plain literal suffix with a trailing blank already does.

Tests should pin down the exact SQL for '50%', '_id' and 'a~_b', and that 'xyz' and 'a~b' come out without an ESCAPE clause. They should also show that suffixes with a bracket, a doubled quote, or a backslash beside an underscore still produce the composed comparison, as does a column used as the suffix. A run against a real database, with a row that ends in 50x beside one that ends in 50%, would confirm that only the second matches.

@@ -12,6 +12,10 @@
     {
         private readonly ExpressionBuilderManager _builderMgr;
         private const string SqlFormatString = "{0} LIKE {1}";
+        private const string EscapedSqlFormatString = "{0} LIKE {1} ESCAPE {2}";
+
+        // Marks the next character of a LIKE pattern as plain text. It is always named in an ESCAPE clause, so no provider default is relied on.
+        private const string EscapeCharacter = "~";
 
         private readonly string _literalPrefix;
         private readonly string _literalSuffix;
@@ -51,8 +55,9 @@
         }
 
         /// <summary>
-        /// Mirrors BeginsWith, except that the wildcard leads the value and the composed route uses
-        /// Right in place of Left.
+        /// Follows BeginsWith, except that the wildcard leads the value and the composed route uses
+        /// Right in place of Left. A literal suffix that contains '%' or '_' is matched with an
+        /// escaped LIKE pattern where that is safe, and takes the composed route otherwise.
         /// </summary>
         protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
         {
@@ -62,7 +67,8 @@
             if (literalIdentified)
             {
                 // Strip the literal markers and do a dirty job at checking whether the string contains any patterns which can not be directly
-                // translated into SQL LIKE patterns. If so, then use function composition instead.
+                // translated into SQL LIKE patterns. If so, then escape them when every provider reads the escaped pattern alike, and use
+                // function composition instead when that is not certain.
                 var unescapedLiteralValue = arguments[1].SqlExpression.Substring(
                     _literalPrefix.Length,
                     arguments[1].SqlExpression.Length -
@@ -72,6 +78,13 @@
                 // composed route.
                 var noSoleQuotes = !unescapedLiteralValue.Contains("'");
                 var noMatchingMetachars = unescapedLiteralValue.IndexOfAny(LikeWildcards) < 0;
+                if (noSoleQuotes && !noMatchingMetachars && CanEscapeWildcards(unescapedLiteralValue))
+                {
+                    // Only the leading '%' acts as a wildcard here, so a suffix of 50% is matched
+                    // with the pattern %50~%.
+                    return FormatEscapedPattern(arguments[0].SqlExpression, unescapedLiteralValue);
+                }
+
                 if (noSoleQuotes && noMatchingMetachars)
                 {
                     // The wildcard follows the opening marker, so a suffix of xyz is matched with
@@ -88,7 +101,8 @@
             var stringSqlDescriptor = arguments[0];
             var postfixSqlDescriptor = arguments[1];
             // The suffix's SQL text is emitted twice in the composed form, once inside Length and
-            // once in the comparison.
+            // once in the comparison. Only suffixes that are not literals, or literals that can not
+            // be carried safely by a LIKE pattern, get this far.
             var lengthSqlDescriptor = _builderMgr.Build("Length", new[] { postfixSqlDescriptor });
             var rightSqlDescriptor = _builderMgr.Build("Right", new[] { stringSqlDescriptor, lengthSqlDescriptor });
 
@@ -97,6 +111,38 @@
             return resultSqlDescriptor.SqlExpression;
         }
 
+        /// <summary>
+        /// Determines whether the wildcards in a literal value can be escaped with the same result
+        /// for every data provider.
+        /// </summary>
+        private static bool CanEscapeWildcards(string literalValue)
+        {
+            return literalValue.IndexOfAny(UnescapableCharacters) < 0;
+        }
+
+        /// <summary>
+        /// Formats a LIKE predicate in which the literal value is matched as plain text at the end
+        /// of the given SQL expression.
+        /// </summary>
+        private string FormatEscapedPattern(string valueSqlExpression, string literalValue)
+        {
+            // The escape character has to be doubled first. Otherwise the ones which are put in front of the wildcards would be doubled as well.
+            var escapedValue = literalValue
+                .Replace(EscapeCharacter, EscapeCharacter + EscapeCharacter)
+                .Replace("%", EscapeCharacter + "%")
+                .Replace("_", EscapeCharacter + "_");
+
+            return string.Format(
+                EscapedSqlFormatString,
+                valueSqlExpression,
+                _literalPrefix + '%' + escapedValue + _literalSuffix,
+                _literalPrefix + EscapeCharacter + _literalSuffix);
+        }
+
         private static readonly char[] LikeWildcards = new[] { '[', ']', '%', '_' };
+
+        // Brackets are wildcards for some providers only, and others reject an escape character in front of an ordinary character. A backslash may
+        // pair up with the character after it inside the literal, which an inserted escape character would split.
+        private static readonly char[] UnescapableCharacters = new[] { '[', ']', '\\' };
     }
 }
